Building a cuqxfd from a sequence fails unclearly when an entry is not what the constructor expects. A nonzero leading entry is refused with an ArgumentException, but an entry of another type surfaces as a bare InvalidCastException, and a null entry as a NullReferenceException. Neither tells the reader which position is wrong.

Please make both cases fail with an ArgumentException that states the offending position and, for a wrong type, the type found. Well-formed sequences must keep working as they do today, as must the existing refusal of a nonzero leading entry. The comments should describe the real behaviour.

The sequence constructor reads nine positions of a cuqxbs. The first is a guard, whose dkypac must be zero, and the other eight fill element1 to element8. Every one of these reads has the same shape: a hard cast of the indexed entry to cuqxcx, followed at once by ujauqf. The guard has a considered answer for bad input, an ArgumentException. The cast beneath it has none, so malformed content is reported in two or three unrelated ways depending on what exactly is wrong with it.

The cause is that the cast does two jobs. It converts the entry and it is also the only validation of it. When the entry is some other kind of object, the runtime throws InvalidCastException, which mentions types but not where in the sequence the entry sat. When the entry is null, the cast succeeds quietly and the ujauqf access that follows throws NullReferenceException, which says even less. With nine almost identical reads in a row, the position is the piece of information I would want first.

The comment on the constructor is also wrong in a small way. It says a wrong entry throws before any field is set. That holds only for the leading entry and for the entry read into element1. The assignments run one after another, so a bad entry meant for element3 throws when element1 and element2 are already assigned. No caller receives the instance, since the constructor throws, so the harm is limited to the misleading text. I want the comment to state what is really guaranteed: the caller never gets an instance.

I prefer one private static helper that takes the sequence and a position, checks the entry and returns it as a cuqxcx. Each of the nine reads then keeps its own position and its own ujauqf access, and the guard keeps comparing dkypac with zero. Returning the cuqxcx and not its value keeps the types of the expressions at every read exactly as they are, and the helper stays concerned with the entry alone.

The other obvious way is to wrap the constructor body in a try block and translate InvalidCastException into ArgumentException. That is shorter, but the handler would not know which read failed without tracking it separately, and it would also swallow a cast failure raised inside the indexer or inside ujauqf. Catching NullReferenceException would be worse still. Testing the entry before using it is direct and covers only the two cases I mean to cover. ArgumentException is the natural choice because the constructor already uses it for a leading entry it does not accept.

Take a sequence whose leading entry is a zero cuqxcx, whose entry for element1 is fine, and whose entry at curcik.emplcv(3) is a different cuqxbi type. Today element1 is assigned and the next cast throws InvalidCastException. With the helper, the same read throws an ArgumentException for the parameter sequence, and its message gives the position, the name of the type found and cuqxcx as the type expected. Now take a sequence whose leading entry is null. Today the cast passes null through and reading ujauqf throws NullReferenceException. With the helper the null test comes first, and the ArgumentException says that the entry at that position is null.

Valid input takes the same path as before. The positions are the same, they are read in the same order, and the guard still runs before any field is assigned. A leading cuqxcx with a nonzero dkypac still reaches the existing throw with its existing message, because the helper accepts it and the comparison rejects it. If several entries are bad, the first one read is the one reported, as happens now. I leave a sequence that is too short alone: the indexer decides what happens there, and the helper lets its exception through untouched.

What a caller can notice is the exception type. cuqwqi builds a cuqxfd from keyPairInfo and then passes the eight properties on to the key objects, so a malformed structure now reaches it as ArgumentException in these two cases. Any handler that specifically names InvalidCastException or NullReferenceException around such a construction would stop matching, and that still has to be checked. A handler for ArgumentException, or for exceptions in general, covers all the refusals together.

yxqhmw needs no new behaviour. It fills each of the nine positions with a new cuqxcx, so what it writes there satisfies the type check as well as the zero guard. Its comment explains only the shared positions and the zero entry today, and since the type requirement becomes an explicit rule of the constructor, I want the comment to mention that as well. The summary at the top of the file should say that unsuitable entries are refused too, because it describes the checks made on that path.

Tests should pin down a wrong type at the leading position and at one later position, and null at both, asserting ArgumentException, the parameter name and the position in the message. A nonzero leading entry should still give the present message. A round trip should confirm that eight values written by yxqhmw come back through the same eight properties, which would catch a position mixed up among the reads.

@@ -2,7 +2,9 @@
  * Holds eight cuqwwy values and converts them to and from an indexed sequence of cuqxcx entries.
  * The values arrive either directly through the eight-argument constructor or by reading fixed
  * positions of a cuqxbs, after checking that the entry at the first position carries a zero
- * dkypac. yxqhmw reverses that read: it writes a zero entry at the first position and puts each
+ * dkypac. An entry that is null or is not a cuqxcx is refused with an ArgumentException that
+ * states its position.
+ * yxqhmw reverses that read: it writes a zero entry at the first position and puts each
  * value back at the position it was read from, then wraps the array in a cuqxea.
  */
 namespace IronPdf.Extensions
@@ -38,26 +40,30 @@
         }
 
         /// <summary>
-        /// Each entry read here is cast to cuqxcx, so an entry of any other type throws
-        /// InvalidCastException before any field is set.
+        /// Each entry read here has to be a cuqxcx. The entries are checked one by one in the order
+        /// they are read, and the first unsuitable one stops construction, so the caller never
+        /// receives a partly filled instance.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The leading entry carries a nonzero dkypac, or an entry is null or not a cuqxcx.
+        /// </exception>
         public cuqxfd(cuqxbs sequence)
         {
             // The leading entry acts as a guard: any nonzero dkypac stops construction with an
             // ArgumentException, so no partly filled instance is produced.
-            if (((cuqxcx) sequence[curcik.emplcv(0)]).ujauqf.dkypac != 0)
+            if (RequireEntry(sequence, curcik.emplcv(0)).ujauqf.dkypac != 0)
             {
                 throw new System.ArgumentException(cuqxfn.chvyre(curcin.empldf("", 61554), curcik.emplcv(2163)));
             }
 
-            element1 = ((cuqxcx) sequence[curcik.emplcv(1)]).ujauqf;
-            element2 = ((cuqxcx) sequence[curcik.emplcv(3)]).ujauqf;
-            element3 = ((cuqxcx) sequence[curcik.emplcv(4)]).ujauqf;
-            element4 = ((cuqxcx) sequence[curcik.emplcv(14)]).ujauqf;
-            element5 = ((cuqxcx) sequence[curcik.emplcv(27)]).ujauqf;
-            element6 = ((cuqxcx) sequence[curcik.emplcv(2)]).ujauqf;
-            element7 = ((cuqxcx) sequence[curcik.emplcv(33)]).ujauqf;
-            element8 = ((cuqxcx) sequence[curcik.emplcv(5)]).ujauqf;
+            element1 = RequireEntry(sequence, curcik.emplcv(1)).ujauqf;
+            element2 = RequireEntry(sequence, curcik.emplcv(3)).ujauqf;
+            element3 = RequireEntry(sequence, curcik.emplcv(4)).ujauqf;
+            element4 = RequireEntry(sequence, curcik.emplcv(14)).ujauqf;
+            element5 = RequireEntry(sequence, curcik.emplcv(27)).ujauqf;
+            element6 = RequireEntry(sequence, curcik.emplcv(2)).ujauqf;
+            element7 = RequireEntry(sequence, curcik.emplcv(33)).ujauqf;
+            element8 = RequireEntry(sequence, curcik.emplcv(5)).ujauqf;
         }
 
         public cuqwwy fyasik => element1;
@@ -80,6 +86,7 @@
         {
             // The positions used below are the same ones the sequence constructor reads, and the
             // first position holds a zero entry so that the constructor's guard check passes.
+            // Each of them receives a cuqxcx, the only entry type that constructor accepts.
             cuqxbi[] elements = new cuqxbi[curcik.emplcv(32)];
             elements[curcik.emplcv(0)] = new cuqxcx(curcik.emplcv(0));
             elements[curcik.emplcv(1)] = new cuqxcx(fyasik);
@@ -92,5 +99,28 @@
             elements[curcik.emplcv(5)] = new cuqxcx(fyasir);
             return new cuqxea(elements);
         }
+
+        /// <summary>
+        /// Returns the entry at the given position as a cuqxcx. A null entry or one of another type
+        /// is reported as an ArgumentException that states the position.
+        /// </summary>
+        private static cuqxcx RequireEntry(cuqxbs sequence, int position)
+        {
+            object entry = sequence[position];
+            if (entry == null)
+            {
+                throw new System.ArgumentException("The sequence entry at position " + position + " is null.", nameof(sequence));
+            }
+
+            cuqxcx typedEntry = entry as cuqxcx;
+            if (typedEntry == null)
+            {
+                throw new System.ArgumentException(
+                    "The sequence entry at position " + position + " is of type " + entry.GetType().Name + ", expected " + nameof(cuqxcx) + ".",
+                    nameof(sequence));
+            }
+
+            return typedEntry;
+        }
     }
 }
